When a ribbon label is too long and gets shortened with an ellipsis, the cut can land in the middle of a character. An emoji can lose half of its code units and show up as a broken glyph in front of the ellipsis. An accented letter stored as a base letter plus a combining mark can lose its accent and read as a different letter. This affects both width-limited labels and labels in list items. Shortened text should always end on a whole character. Labels made of ordinary single-unit characters, including those with ampersand escapes, must be shortened exactly as they are today.

Both trimming routines, UpdateText and UpdateListItemText, work the same way. They start from _fullText, measure it, and if it is too wide they reduce length by one, look at the ampersands just before the cut, set sb.Length and write the ellipsis at sb[length - 1]. Then they measure again. The unit of all this arithmetic is one char, meaning one UTF-16 code unit.

That unit is the cause of the problem. What a user sees as one character may take two or more code units. Characters outside the basic plane, which includes most emoji, are a surrogate pair. An accented letter can be stored as a plain letter followed by a combining mark. Nothing in either loop checks whether the position being cut lies inside such a group; the only correction made is for the ampersand.

Take the text "Hi 😀 ok", which has eight code units: H, i and a space at 0 to 2, the emoji at 3 and 4, a space at 5, then o and k. As long as the text is too wide, the present loop tries six kept units plus the ellipsis, then five, then four. With four kept, the string is "Hi " plus the high half of the emoji plus "…". If that happens to fit, it becomes the displayed text, and the lone half is typically drawn as an empty box or a replacement glyph.

Under the new lines the first two tries are identical. The third starts out wanting to keep four units, finds that 4 is not the start of a character, and steps back to 3. The result is "Hi …", four units long including the ellipsis. The broken string is never measured and never shown.

The combining case fails more quietly. With "Cafe", U+0301 and " bar", nine units in total, the present loop eventually keeps four units and shows "Cafe…". Nothing looks broken, but the letter has changed, and in some languages that is a different word. The new lines see that position 4 is the combining mark belonging to the letter at 3, so they keep three units and show "Caf…".

To find the character starts I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the index at which each text element begins, in ascending order and starting with 0 for any non-empty string. Array.BinarySearch then tells me whether the wanted cut is a start. If not, the complement of the result points at the next larger start, and the entry before it is the one to step back to. Because 0 is always the first entry and the kept count is never negative while length is above 1, that previous entry always exists.

The obvious smaller fix is a char.IsHighSurrogate test beside the ampersand check. It would deal with the emoji but not with the combining mark, and I would rather settle both with one rule. StringInfo also has methods that cut by text elements directly, but the ampersand logic and the loops count code units, and moving everything to element counts would be a larger change for the same result.

The ampersand correction has to come after the step back, not before. Take "&😀 x", five units. When the loop wants to keep two units, the present code sees the high surrogate before the cut, finds no ampersand there, and shows "&" with half an emoji and the ellipsis. The new code steps back from 2 to 1, which leaves a single ampersand at the end, and the escape check then drops that too, giving "…". In the other order the ampersand would survive and take the ellipsis as its hot key.

The two loops hold the same escape code at different indentation, so fixing each in place would mean writing the same subtle rule twice. I prefer one private method on the text element, GetShortenedText, that takes the character starts and the length just measured and returns the next shorter string. Each loop then sets length from the returned string and goes round again. What differs between them, a single limit in one and the comparison against parentEl.Width in the other, stays in the loops.

For ordinary text nothing may move. When every character is a single code unit, every index is a start, so the search always succeeds and the kept count is length minus 2: one position given up and one for the ellipsis. That is what the present arithmetic does with its decrement followed by overwriting the last position. The odd ampersand check reads the same characters, and "a&&b" still goes to "a…" on its first cut, because keeping "a&" would leave half of an escaped pair.

Progress and termination hold as well. The returned string is at least one unit shorter than the length passed in, and it is never empty because the ellipsis is always there. Both loops therefore still end at length 1 at the latest. An empty label never enters either loop, and a label that is just one emoji still shrinks to a lone ellipsis. I expect the label's layout code to notice trimming by comparing the displayed length with the full length; that should be checked, but a strictly shorter result keeps such a comparison right.

The character starts are computed once per call, before the loop, since _fullText does not change while trimming runs. This is a single pass over a short label, and each round of the loop already pays for a Measure call, so I see no reason to defer it. With the builder gone from both methods, the System.Text import has no further use here, and System.Globalization takes its place.

One limit is worth stating. How finely text is divided into elements depends on the runtime. Older versions of the framework recognise surrogate pairs and combining marks but can still split a sequence of several emoji joined together, while newer ones follow the full grapheme rules. Even in the older case each piece that remains is a complete code point, so no half pair is ever produced.

Nothing changes for callers. The list item still calls UpdateListItemText with just a Graphics, and the status bar still works through SbAvailableSpace. A test should narrow the width step by step for the emoji and combining examples and check that no displayed text has an unpaired surrogate or a stripped accent before the ellipsis. It should do so through both routines, and include "&😀 x" to pin the order of the two corrections. A plain label and one with doubled ampersands should give the same sequence of shortened strings as now.

@@ -10,7 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Util;
@@ -159,9 +159,50 @@
             }
 
             /// <summary>
-            /// Cuts the full text one character at a time, each time putting '…' in the last
-            /// position, until the style-inflated unwrapped width is no more than the limit or only
-            /// one character is left.
+            /// Returns the beginning of the full text followed by '…'. The result is always shorter
+            /// than the given length, which is the length of the text measured last. The kept part
+            /// ends on a whole character: a surrogate pair is not split, and a letter is not parted
+            /// from its combining marks. For example, when the cut falls inside an emoji, the whole
+            /// emoji is dropped.
+            /// </summary>
+            /// <param name="charStarts">
+            /// Ascending start positions of the characters in the full text, as returned by
+            /// StringInfo.ParseCombiningCharacters.
+            /// </param>
+            /// <param name="length">Length of the text that did not fit; must be above 1.</param>
+            private string GetShortenedText(int[] charStarts, int length)
+            {
+                // One position is given up, and one more is taken by the ellipsis.
+                int kept = length - 2;
+
+                // Step back to the start of a character that the cut would split. The first start
+                // is always 0, so there is always an entry before the next larger one.
+                int index = Array.BinarySearch(charStarts, kept);
+                if(index < 0)
+                    kept = charStarts[~index - 1];
+
+                // Correct the length (handling the inner escapes). This comes after the step back,
+                // which can leave a single ampersand at the end.
+                bool escState = true;
+                for(int ix = kept - 1; ix >= 0; ix--)
+                {
+                    if(_fullText[ix] != '&')
+                        break;
+                    escState = !escState;
+                }
+
+                if(!escState)
+                    kept--;
+
+                // The text is built from the full string, so it always ends with exactly one
+                // added '…'.
+                return _fullText.Substring(0, kept) + '…';
+            }
+
+            /// <summary>
+            /// Cuts the full text one whole character at a time, each time ending it with '…',
+            /// until the style-inflated unwrapped width is no more than the limit or only one
+            /// character is left.
             /// </summary>
             internal void UpdateText(Graphics g)
             {
@@ -169,7 +210,7 @@
                 string text = _fullText;
                 Style style = RenderStyle;
 
-                StringBuilder sb = new StringBuilder(text);
+                int[] charStarts = StringInfo.ParseCombiningCharacters(text);
                 int length = text.Length;
                 bool få = false;
 
@@ -197,25 +238,8 @@
                     if(r.Width > max)
                     {
                         modified = true;
-                        length--;
-
-                        // Correct the length (handling the inner escapes).
-                        bool escState = true;
-                        for(int ix = length - 2; ix >= 0; ix--)
-                        {
-                            if(sb[ix] != '&')
-                                break;
-                            escState = !escState;
-                        }
-
-                        if(!escState)
-                            length--;
-
-                        // The previous ellipsis is cut off or overwritten here, so the text always
-                        // ends with exactly one '…'.
-                        sb.Length = length;
-                        sb[length - 1] = '…';
-                        text = sb.ToString();
+                        text = GetShortenedText(charStarts, length);
+                        length = text.Length;
                         få = false;
                     }
                 }
@@ -239,7 +263,7 @@
                 string text = _fullText;
                 Style style = RenderStyle;
 
-                StringBuilder sb = new StringBuilder(text);
+                int[] charStarts = StringInfo.ParseCombiningCharacters(text);
                 int length = text.Length;
                 bool få = false;
 
@@ -262,23 +286,8 @@
                         if(r.Width > parentEl.Width)
                         {
                             modified = true;
-                            length--;
-
-                            // Correct the length (handling the inner escapes).
-                            bool escState = true;
-                            for(int ix = length - 2; ix >= 0; ix--)
-                            {
-                                if(sb[ix] != '&')
-                                    break;
-                                escState = !escState;
-                            }
-
-                            if(!escState)
-                                length--;
-
-                            sb.Length = length;
-                            sb[length - 1] = '…';
-                            text = sb.ToString();
+                            text = GetShortenedText(charStarts, length);
+                            length = text.Length;
                             få = false;
                             break;
                         }
